The test helper that fakes a payment gateway with a canned reply only ever answers the first request. A hook that calls its gateway twice, such as a token request followed by a confirmation, cannot be tested: the second request is never answered and the test just waits. Only the last body is kept, and the method, content type and query string are lost. The helper should serve a scripted series of replies, one per request in order, and keep a record of every request. An unexpected extra request should fail at once rather than hang. Existing single-reply tests must keep working unchanged.

FixedReply stands in for a gateway whose answers the shared stub does not give. Its constructor adds the URL prefix, starts the HttpListener and calls BeginGetContext exactly once. The callback reads the request body into Received, writes the UTF-8 bytes of the single reply and closes the response. Any exception is swallowed, mainly the one EndGetContext throws once Dispose has closed the listener.

The weak spot is that single BeginGetContext. After the first request has been handled, nothing is waiting for the next one. HttpListener still accepts the connection and queues it, but no code ever takes it off the queue, so a second post from the hook under test gets no reply. The HTTP client in the hook then waits until its own timeout. That behaviour is hard to diagnose, and it makes any flow with more than one gateway round trip impossible to script. Received makes the same assumption: it holds one string, so even if a second post were answered, the first body would be overwritten and lost.

What I want is for the helper to take a sequence of replies, hand out the nth one to the nth post, and keep every post it saw. For existing callers, the constructor changes from a single string to params string[]. A call like new FixedReply(reply) with a string argument, or with a literal like the PayTR token JSON, binds to the expanded form as a one-element array, so the call sites in the gateway rule tests keep compiling. They also keep getting the same reply for their one post.

To keep listening, I split the callback into a Listen method that calls BeginGetContext and an Answer method that does the work. Once a context has been answered, Listen is called again, so the next queued request is picked up. I answer first and re-arm afterwards. If the listener was closed in the meantime, BeginGetContext throws inside the same try block and the existing catch swallows it, exactly as the end-of-life path does today. Requests that arrive in the meantime simply sit in the listener's queue, which already happens now, so nothing is lost by this order.

For posts beyond the scripted list, I considered two options: repeating the last reply, or sending an empty 404. Repeating would hide a hook that calls its gateway more often than the test expects. An empty 404 makes that a visible gateway failure at once, with no timeout wait. A caller who really does want repetition can just list the reply several times. So a post with no reply left gets StatusCode set to NotFound and an empty body. new FixedReply() with no arguments therefore becomes a gateway that rejects every call, which is a handy case in its own right.

Each post is recorded as a small ReceivedPost holding the HTTP method, the content type, the query string from the request URL and the body. The posts go into a private List under a lock. The public Posts property hands back a snapshot array, so a test can index it without racing the listener thread. A Count property answers the common question of how many calls reached the gateway. List<T>.ToArray and HttpStatusCode need nothing beyond the System.Collections.Generic and System.Net imports the file already has.

Received stays, and stays volatile, because the PayTR test splits gateway.Received into form pairs. Its meaning becomes the body of the latest post. For every single-post test that is the same string as today. I update its comment, which currently says the listener callback writes it on another thread, to say it holds the latest body and is still null until a body has been read.

Ordering matters for tests that read the record right after the hook returns. The body is read, the ReceivedPost is added under the lock and Received is assigned, all before the response is written and closed. So by the time the hook has the gateway's reply, and HookHost.Call has returned to the test, the record is already in place. That matches the current code, which also sets Received before writing the reply.

Take the PayTR token case under the present lines. The hook posts its form once, the callback stores the form body in Received and answers {"status":"success","token":"t1"}, and the test sees RedirectionUrl "t1". Under the new lines, replies is a one-element array and the post gets index 0, so the answer is the same JSON. Received is the same form body, Posts has length 1 with Method POST, and Count is 1. The test behaves identically.

Now take new FixedReply("a", "b") and a hook that posts three times. Today the first post gets "a", the second is never answered and hangs until the client gives up, and Received holds only the first body. Under the new lines the first post gets "a" and the second gets "b". The third gets an empty 404, Posts holds three entries in arrival order, and Received is the third body.

A few edge cases remain. A null entry in the replies array makes Encoding.UTF8.GetBytes throw, as a null reply does today. The catch swallows it and that one post goes unanswered, while the listener is not re-armed. I leave that as it is rather than invent a meaning for null. Passing a literal null as the whole argument would now bind to the array itself. No caller does that, and I do not add a guard for it. Dispose still only closes the listener. The pending BeginGetContext callback then throws in EndGetContext and is ignored, so the comment there still holds.

The comments need to follow suit: the file header says FixedReply serves a single canned reply and keeps the body, and the class summary says it answers one post. Both become statements about a scripted series of replies and a record of every post, including the 404 for posts past the end. The old remark that BeginGetContext is called only once goes away with the code it described.

Tests worth writing on top of this should pin a two-reply flow and assert the order of Posts and each reply the hook acted on. They should also cover a surplus post that comes back as 404 rather than timing out, and an assertion on ContentType and Query for gateways that care about form encoding. The existing PayTR form check should keep passing unchanged.

@@ -3,8 +3,8 @@
  * GatewayStub listening on a loopback port picked at start. Tests build a RequestDto with Request,
  * whose gateway URL points at that port, then pass it through Call. Call round-trips the request
  * as JSON through HookHost.Call and parses the reply back into a ResponseDto. FixedReply serves a
- * single canned reply on its own port and keeps the body it was sent. Dispose stops the stub
- * before the container.
+ * scripted series of canned replies on its own port, one per post in order, and keeps a record of
+ * every post it was sent. Dispose stops the stub before the container.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +86,49 @@
     }
 
     /// <summary>
-    /// Answers one post with a fixed reply and keeps the body it got, for gateway replies that the
-    /// stand-in does not give.
+    /// Answers posts with a scripted list of replies, the nth post getting the nth reply, and keeps
+    /// every post it got, for gateway replies that the stand-in does not give. Posts beyond the list
+    /// get an empty 404, so a hook that calls the gateway more often than expected fails at once
+    /// instead of waiting for an answer that never comes.
     /// </summary>
     public sealed class FixedReply : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly string[] replies;
+        private readonly List<ReceivedPost> posts = new List<ReceivedPost>();
         public readonly string Url = HooksFixture.FreeUrl();
         /// <summary>
-        /// Volatile because the listener callback writes it on another thread; it stays null until
-        /// a request body has been read.
+        /// The body of the latest post. Volatile because the listener callback writes it on another
+        /// thread; it stays null until a request body has been read.
         /// </summary>
         public volatile string Received;
 
-        public FixedReply(string reply)
+        public FixedReply(params string[] replies)
         {
+            this.replies = replies;
             listener.Prefixes.Add(Url);
             listener.Start();
-            // BeginGetContext is called only once, so only the first request gets the reply.
+            Listen();
+        }
+
+        /// <summary>
+        /// Every post answered so far, in the order they arrived.
+        /// </summary>
+        public ReceivedPost[] Posts
+        {
+            get { lock (posts) return posts.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many posts have reached this gateway.
+        /// </summary>
+        public int Count
+        {
+            get { lock (posts) return posts.Count; }
+        }
+
+        private void Listen()
+        {
             listener.BeginGetContext(result =>
             {
                 try
@@ -111,14 +136,40 @@
                     // Once Dispose has closed the listener, this throws, and the catch below
                     // ignores it.
                     var context = listener.EndGetContext(result);
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        Received = reader.ReadToEnd();
-                    var bytes = Encoding.UTF8.GetBytes(reply);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    Answer(context);
+                    // Wait for the next post; requests arriving meanwhile stay queued.
+                    Listen();
                 }
                 catch (Exception) { } // closed before a post came
             }, null);
+        }
+
+        /// <summary>
+        /// Records the post before replying, so the record is complete by the time the hook has
+        /// the gateway's answer.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream))
+                body = reader.ReadToEnd();
+            int index;
+            lock (posts)
+            {
+                index = posts.Count;
+                posts.Add(new ReceivedPost(context.Request.HttpMethod, context.Request.ContentType, context.Request.Url.Query, body));
+            }
+            Received = body;
+            if (index < replies.Length)
+            {
+                var bytes = Encoding.UTF8.GetBytes(replies[index]);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            }
+            context.Response.Close();
         }
 
         public void Dispose()
@@ -126,4 +177,23 @@
             listener.Close();
         }
     }
+
+    /// <summary>
+    /// One post that FixedReply took: its method, content type, query string and body.
+    /// </summary>
+    public sealed class ReceivedPost
+    {
+        public readonly string Method;
+        public readonly string ContentType;
+        public readonly string Query;
+        public readonly string Body;
+
+        public ReceivedPost(string method, string contentType, string query, string body)
+        {
+            Method = method;
+            ContentType = contentType;
+            Query = query;
+            Body = body;
+        }
+    }
 }
